The rebuild check misses an instance that starts or stops setting webFormDefaults itself. If it returns to inheriting, or takes its own value while the model's value is unchanged, no rebuild is forced and generated forms can keep the old defaults. Such a switch should force a build. An instance with its own value and nothing recorded yet may also be built once. Existing recorded values must stay valid.

AfterEndBuild records one byte per instance: the model's WebFormDefaults when the instance inherits the property, or the marker 2 when the instance sets it itself. ShouldBuild reads that byte back but never asks which of the two situations holds now. If the byte is 2 it skips the comparison entirely, and otherwise it compares only against the model. So it notices a change in the model, but not a change in where the instance takes its value from.

Two inputs show the gap. Say the byte is 2 and the instance has since gone back to inheriting from a model at 3: the present condition fails on the marker and the method returns null. Now say the byte is 3, the model is still at 3, and the instance has just been given its own value: 3 equals 3, so the result is null again. In both cases the defaults that apply may no longer be the ones used for the last build. The engine may well rebuild an edited instance for other reasons, but that still has to be checked, and this method should give the right verdict by itself.

The recording side already knows how to tell the two situations apart, through IsPropertyDefault on the root element's attributes. I move that decision into one private helper that returns the byte a build would record now, and let both methods use it. ShouldBuild then becomes a single inequality between the stored byte and the current one. The first example compares 3 with 2 and returns true; the second compares 2 with 3 and also returns true. The alternative is to add inheritance tests around the existing marker check, but that would repeat the same rule in two methods that have to agree. Recording a separate flag would be more explicit, yet it would alter what is stored, and existing records have to remain readable.

Some edges follow from keeping that byte. The cast to byte moves into the helper, so a model value of 258 still counts as 2 on both sides. A model whose real value is 2 looks the same as the marker, so an instance that inherits 2 and then sets its own value still goes unnoticed. The opposite direction improves: a byte of 2 recorded from the model is now compared, and a later move to 3 forces a build. When ShouldBuild falls back to 1 and the instance has its own value, the comparison is 2 against 1, so it returns true even with the model at 1; the next completed build records 2 and the verdict returns to null.

Tests should pin both switches, the steady cases (own value with 2 stored, inherited 3 with 3 stored) that must still give null, and the single build for an own value compared against the fallback. The comment on the marker also needs rewording, since it says the value stops ShouldBuild from comparing with the model. WorkWithPattern simply constructs this class, so nothing changes there.

@@ -25,8 +25,8 @@
 	internal class WorkWithBuildProcess : PatternBuildProcess
 	{
 		/// <summary>
-		/// Value stored when the instance sets webFormDefaults itself; it tells ShouldBuild not to
-		/// compare against the model.
+		/// Value stored when the instance sets webFormDefaults itself; as long as the instance keeps
+		/// doing so, ShouldBuild finds the same value again and ignores the model's.
 		/// </summary>
 		const int WEB_FORM_DEFAULTS_PROPERTY_NOT_INHERITED = 2;
 		/// <summary>
@@ -182,17 +182,12 @@
 			{
 				webFormDefaults = 1;
 			}
-			// Example: stored 1 with the model now at 3 returns true; stored 2 skips the check;
-			// stored 3 with the model at 3 falls through to null.
-			if (webFormDefaults != WEB_FORM_DEFAULTS_PROPERTY_NOT_INHERITED)
-			{
-				// The byte cast keeps only the low 8 bits to match the single stored byte, so 258
-				// compares as 2.
-				int webFormDefaultsNow = (byte)instance.Model.GetDesignModel().GetPropertyValue<int>("WebFormDefaults");
-				if (webFormDefaultsNow != webFormDefaults)
-				{
-					return true;
-				}
+			// Example, for an inheriting instance: stored 1 or 2 with the model now at 3 returns
+			// true; stored 3 with the model at 3 falls through to null. An instance with its own
+			// value falls through only when 2 is stored.
+			if (GetWebFormDefaultsToRecord(instance) != webFormDefaults)
+			{
+				return true;
 			}
 			// Returning null gives no verdict of this class's own, rather than false.
 			return null;
@@ -200,19 +195,22 @@
 
 		public override void AfterEndBuild (PatternInstance instance)
 		{
-			int webFormDefaults;
-			// An inherited property records the model's current value; an explicit one records the
-			// sentinel 2, so ShouldBuild stops comparing.
+			instance.SaveVersionIndependentOutput(OUTPUT_ID_RWD, 0, DateTime.UtcNow, new byte[] {GetWebFormDefaultsToRecord(instance)} );
+		}
+
+		/// <summary>
+		/// The byte that describes the instance's webFormDefaults as it stands now: the model's
+		/// value when the property is inherited, the sentinel 2 when the instance sets it itself.
+		/// </summary>
+		static byte GetWebFormDefaultsToRecord(PatternInstance instance)
+		{
 			if (instance.PatternPart.RootElement.Attributes.IsPropertyDefault("webFormDefaults"))
 			{
-				webFormDefaults = instance.Model.GetDesignModel().GetPropertyValue<int>("WebFormDefaults");
-			}
-			else
-			{
-				webFormDefaults = WEB_FORM_DEFAULTS_PROPERTY_NOT_INHERITED;
-			}
-			// Stored as a single byte, so values above 255 keep only their low 8 bits.
-			instance.SaveVersionIndependentOutput(OUTPUT_ID_RWD, 0, DateTime.UtcNow, new byte[] {(byte)webFormDefaults} );
+				// A single byte is stored, so values above 255 keep only their low 8 bits and 258
+				// counts as 2.
+				return (byte)instance.Model.GetDesignModel().GetPropertyValue<int>("WebFormDefaults");
+			}
+			return WEB_FORM_DEFAULTS_PROPERTY_NOT_INHERITED;
 		}
 	}
 }
